Every call to ClearAssets throws away all cached assets, including the few that the game uses in every scene, so those have to be loaded from Resources again after each clear. Callers should be able to say, when they load a single asset, an array of assets or an asset to clone, that it must survive ClearAssets. There must also be a way to clear everything, these assets included. Failed or empty loads must still be retried after a clear. Existing calls must behave exactly as they do today.

ClearAssets calls Clear on both CachedObjects and CachedObjectLists and then asks Unity to unload whatever nothing references. It is all or nothing: an asset needed only by the last level and an asset needed on every screen are dropped alike. LoadAsset and LoadAssetAll take only a path, so a caller has no means of telling the loader that one of them matters for longer than the other.

The cost shows up after each clear. The next LoadAsset for a shared path finds no entry and goes back to Resources.Load. If nothing else held a reference in between, Unity has probably unloaded the asset, and the load does its full work again. Both LoadingSceneController and ResetSceneController call ClearAssets, so this probably happens around most scene changes, which is just where a game wants less loading and not more.

The knowledge of how long an asset is wanted sits with the caller that loads it, so that is where I want the choice to be made. An optional keepOnClear parameter, false by default, on LoadAsset, LoadAssetAll and LoadAndCloneAsset does that. A caller such as BannerManager, which passes only a path for its default banner, still compiles and still gets an entry that the next clear drops. ClearAssets gets a matching optional includeKept, also false, for the moment when kept assets really should go.

I considered a second pair of dictionaries for kept assets. Every load would then have to look in two places, and an entry already cached would have to move when a later caller asks to keep it. Storing only the kept paths is lighter: the assets stay in the caches they are in today, lookups are untouched, and KeptObjects and KeptObjectLists matter only when a clear runs. Leaving callers to hold their own references would keep the asset in memory, but the cache entry would still vanish.

There have to be two sets because there are two caches. The same string can be a key in both, once for a single asset and once for an array. If LoadAsset keeps "UI/Icons" while LoadAssetAll has merely loaded "UI/Icons", one shared set would hold on to the whole array for no reason. With a set per cache, each request affects only the entry it was made for.

The marking has to come after the cache branch and not inside the branch that loads. Otherwise the outcome would depend on who came first: a plain load of a path followed by one with keepOnClear set to true would hit the cache and lose the request. Placed after both branches, the request counts either way. It is also sticky. A later plain load of the same path does not withdraw it, because one caller that does not care should not undo the wish of one that does.

Failed loads need care. LoadAsset stores null for a path that yields nothing, and the comment there promises that this lasts only until ClearAssets. If I marked such a path as kept, the null would outlive every ordinary clear and the promise would be false. So the path is marked only when theAsset is not null. The same test covers a path cached under another type, where the as cast gives null: that call did not get its asset, so it has nothing to keep.

Arrays have a related case. Resources.LoadAll gives an empty array when nothing matches, and an empty array is not null. Keeping it would pin an answer of nothing just as a kept null would. LoadAssetAll therefore asks for a Length above 0 as well as a non-null array before it marks the path. An empty result is still cached as it is now, and is dropped at the next clear.

Take two loads, "UI/Banner" meant for every scene and "Levels/Rocks" for one level, both of which succeed. Under the present lines CachedObjects has 2 entries, ClearAssets leaves 0, and the next request for either goes back to Resources.Load. Under the new lines, with keepOnClear true for the banner, ClearAssets leaves 1 entry, and the next request for "UI/Banner" is served from the cache. ClearAssets (true) leaves 0 entries and no marks. For a path "UI/Missing" that fails to load with keepOnClear true, the null is cached, no mark is set, and a plain clear removes it, so the path is tried again.

Clearing selectively means removing keys while looking through them, and a Dictionary does not safely allow that during enumeration. A small generic helper collects the unmarked paths in a list first and removes them in a second pass. Being generic, it serves both caches although their value types differ. With no marks set it removes every entry, which is what Clear does today. With includeKept true, the two sets are emptied first and the same helper then empties both caches, so there is one route and no stale mark left to catch a later plain load of the same path.

The call to UnloadUnusedAssets stays where it is, after the removal. Since Unity counts static fields as references, an asset still in the static cache is not unused and stays loaded, so a kept entry does not end up pointing at something unloaded by that call. Code that explicitly destroys or unloads a kept original would leave a dead entry until a full clear, so callers should not do that. For LoadAndCloneAsset the choice concerns only the cached original; the copies made by Instantiate are the caller's affair as before. The summary at the top says that the caches live until ClearAssets empties them, so it needs the exception spelled out.

Tests should pin down that a plain ClearAssets with no marks empties both caches, that a kept path survives it while an unkept neighbour does not, and that ClearAssets (true) drops both. They should also cover a keep request on an already cached path, the same path kept in one cache only, and a missing asset and an empty array that are not pinned. One thing is left to check: optional parameters suit ordinary calls, but code that passes ClearAssets itself as a parameterless delegate would no longer compile. The scene controllers simply call it, so this is probably no concern.

@@ -2,7 +2,8 @@
  * Wraps Resources loading with static per-path caches for single assets and for asset arrays. It
  * also adds cloning, async loading and a way to force material textures into video memory. The
  * caches live until ClearAssets empties them and asks Unity to unload assets that nothing
- * references.
+ * references. Entries loaded with keepOnClear stay cached through that, until ClearAssets is told
+ * to include them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	private static Dictionary<string, UnityEngine.Object> CachedObjects = new Dictionary<string, UnityEngine.Object>();
 	private static Dictionary<string, UnityEngine.Object[]> CachedObjectLists = new Dictionary<string, UnityEngine.Object[]>();
+
+	// Paths whose cache entries survive a plain ClearAssets, one set per cache because the same path
+	// can be used in both.
+	private static HashSet<string> KeptObjects = new HashSet<string>();
+	private static HashSet<string> KeptObjectLists = new HashSet<string>();
 
 	public static void UploadObjectToVRAM(GameObject obj)
 	{
@@ -33,7 +39,9 @@
 		}
 	}
 	
-	public static T LoadAsset<T>(string resourcePath) where T : UnityEngine.Object 
+	// With keepOnClear the asset stays cached when ClearAssets is called without includeKept. Once a
+	// path is kept, later loads without keepOnClear do not change that.
+	public static T LoadAsset<T>(string resourcePath, bool keepOnClear = false) where T : UnityEngine.Object 
 	{
 		T theAsset = null;
 
@@ -54,10 +62,17 @@
 			theAsset = CachedObjects[resourcePath] as T;
 		}
 
+		// A failed load is never kept, so it can be retried after the next ClearAssets
+		if (keepOnClear && theAsset != null)
+		{
+			KeptObjects.Add (resourcePath);
+		}
+
 		return theAsset;
 	}
 	
-	public static T[] LoadAssetAll<T>(string resourcePath) where T : UnityEngine.Object 
+	// keepOnClear works as in LoadAsset, but for the array cached under this path.
+	public static T[] LoadAssetAll<T>(string resourcePath, bool keepOnClear = false) where T : UnityEngine.Object 
 	{
 		T[] assets = null;
 		
@@ -70,15 +85,22 @@
 		{
 			assets = CachedObjectLists[resourcePath] as T[];
 		}
+
+		// An empty result is never kept, for the same reason as a failed load in LoadAsset
+		if (keepOnClear && assets != null && assets.Length > 0)
+		{
+			KeptObjectLists.Add (resourcePath);
+		}
 		
 		return assets;
 	}
 	
-	public static T LoadAndCloneAsset<T>(string assetPath) where T : UnityEngine.Object 
+	// keepOnClear concerns the cached original only, not the returned copy.
+	public static T LoadAndCloneAsset<T>(string assetPath, bool keepOnClear = false) where T : UnityEngine.Object 
 	{
 		T theAsset = null;
 
-		T theOriginalAsset = LoadAsset<T>(assetPath);
+		T theOriginalAsset = LoadAsset<T>(assetPath, keepOnClear);
 		if (theOriginalAsset != null)
 		{
 			// Instantiate makes a new copy on each call, while the original stays in the cache.
@@ -109,10 +131,36 @@
 	}
 
 
-	public static void ClearAssets()
+	// Removes every cache entry whose path is not in keptPaths.
+	private static void RemoveUnkept<T>(Dictionary<string, T> cache, HashSet<string> keptPaths)
 	{
-		CachedObjects.Clear ();
-		CachedObjectLists.Clear();
+		// The cache can't be changed while its keys are enumerated, so collect the paths first
+		List<string> unkeptPaths = new List<string>();
+		foreach (string path in cache.Keys)
+		{
+			if (!keptPaths.Contains (path))
+			{
+				unkeptPaths.Add (path);
+			}
+		}
+
+		foreach (string path in unkeptPaths)
+		{
+			cache.Remove (path);
+		}
+	}
+
+	// Entries loaded with keepOnClear stay cached unless includeKept is true.
+	public static void ClearAssets(bool includeKept = false)
+	{
+		if (includeKept)
+		{
+			KeptObjects.Clear ();
+			KeptObjectLists.Clear ();
+		}
+
+		RemoveUnkept (CachedObjects, KeptObjects);
+		RemoveUnkept (CachedObjectLists, KeptObjectLists);
 
 		Resources.UnloadUnusedAssets ();
 	}
